The notification settings feature loads the player's opt-ins and lets callers switch each one on or off, but callers cannot ask what a setting currently is. The settings menu therefore has no reliable way to show toggles that match the loaded values, or the restored ones after a failed update. Callers should be able to read each of the six settings, with one the server never mentioned counting as off.

The class keeps the opt-ins in the `settings` map. `HandleSuccess` fills it from the server, the setters change it, and `UpdateSettings` compares it with the baseline. All of that flows inwards or towards the server. `SetLeaguesNotificationSetting` is typical: it stores a bool under `LeaguesNotificationResponseKey` and returns nothing. The settings menu holds this feature in a private field, so it can push a toggle in, but it gets no answer about where that toggle should start. The same gap matters after a failed update, because the settings then return to the baseline and a menu that only remembers its own clicks would show the wrong state.

I give each setting a getter that mirrors its setter. A single public method taking a response key would be shorter, but it would make callers handle the server's ids and would accept any integer, while the setters already hide the ids behind named methods. Exposing the map itself would be worse, since a caller could then write to it directly. The lookup lives in one private helper, `IsSettingOn`, so the rule for a missing key is stated once.

A missing key needs a decision, because the map can lack an entry when the server leaves one out or when nothing has loaded yet. These values are opt-ins, so an absent one is most naturally read as not opted in, and the getter returns false. Indexing the dictionary directly would throw `KeyNotFoundException` in that case. `TryGetValue` avoids the exception, and it also adds no entry. That second point matters because an entry created by a read could look like a change the next time `UpdateSettings` compares the map with the baseline.

Suppose the server sends 1 for key 32 and nothing for key 8. Today both facts end up in the private map, and a caller can only overwrite them. With the getters, `GetLeaguesNotificationSetting` returns true and `GetOneOnOneNotificationSetting` returns false. If the player then switches Leagues off, the getter returns false at once, before any request, because it reads the local map and not the baseline. If that update fails, the restored map makes it return true again. A menu that wants to follow this has to read the value again, since the getters do not announce changes.

A test should pin down that each getter reads the same key its setter writes, which is the easiest mistake to make across six similar methods. It should also check that all six return false on a fresh instance, and that reading them and then calling `UpdateSettings` sends nothing. The setters and the update path keep their behaviour. The description at the top of the file has to mention the getters and the rule for missing keys, since it explains who touches the map.

@@ -2,8 +2,9 @@
  * Keeps the player's notification opt-ins as a map from integer response key to on or off, loads
  * them from the server and sends back only what changed. HandleSuccess fills settings from the
  * server's opt-ins, and SaveSettings then copies them into lastUpdateValues as the baseline. The
- * setter methods change only the local settings map, and UpdateSettings compares it with that
- * baseline and sends the difference. A successful update makes the current settings the new
+ * setter methods change only the local settings map, and the getter methods read that map and take
+ * a missing key as off. UpdateSettings compares the map with the baseline and sends the
+ * difference. A successful update makes the current settings the new
  * baseline, and a failed one restores the baseline as the settings.
  */
 using System.Collections.Generic;
@@ -135,6 +136,43 @@
          settings[LeaguesNotificationResponseKey] = shouldReceive;
       }
 
+      public bool GetSocialNotificationSetting()
+      {
+         return IsSettingOn(SocialNotificationResponseKey);
+      }
+
+      public bool GetFreeChipsNotificationSetting()
+      {
+         return IsSettingOn(FreeChipsNotificationResponseKey);
+      }
+
+      public bool GetLocalNotificationSetting()
+      {
+         return IsSettingOn(LocalNotificationResponseKey);
+      }
+
+      public bool GetOneOnOneNotificationSetting()
+      {
+         return IsSettingOn(OneOnOneNotificationResponseKey);
+      }
+
+      public bool GetRemoteNotificationSetting()
+      {
+         return IsSettingOn(RemoteNotificationResponseKey);
+      }
+
+      public bool GetLeaguesNotificationSetting()
+      {
+         return IsSettingOn(LeaguesNotificationResponseKey);
+      }
+
+      private bool IsSettingOn(int responseKey)
+      {
+         // A missing key reads as off and is not added, so reading never creates a change to send.
+         bool isOn;
+         return settings.TryGetValue(responseKey, out isOn) && isOn;
+      }
+
       /// <summary>
       /// The server's opt-ins hold each response key with 1 (on) or 0 (off).
       /// </summary>
